The chart mouse tools report exactly the axis value under the cursor, so a cursor, pan or zoom drag lands on awkward numbers such as 43.7 when the user wants round ones. The only adjustment offered is clamping to the rulers.

Let each of the two axes have its own optional step, counted in multiples from zero, that mapped values are rounded to. Mapped points must agree with those values, with or without clamping. Clamping still wins at the ruler ends. A negative or non-finite step should be refused. Rounding stays off by default, and previously saved tools must still load.

MapPointToAxisValues takes a model point, takes the dot product with each axis direction and asks the axis ruler to turn that coordinate into a value. After that the only adjustment is the clamp block, which runs when m_bClampValuesToRuler is true. Nothing in between lets a user ask for round numbers, so a drag yields whatever fraction the pixel happens to map to. That is precise but rarely what someone wants when selecting a range from 40 to 60.

The natural home for rounding is that same method, because it is the single point where coordinates become axis values. The data cursor, pan and zoom tools all derive from this class and call it, so a step applied there reaches each of them without separate logic. Rounding the mouse position or the model point earlier would be wrong: a step only has meaning in axis values, and a ruler need not map values to coordinates linearly.

I want one step per axis, not one shared setting. The two axes usually carry different units, and a step of 10 that suits one can swallow the whole range of the other. A step of 0 means no rounding for that axis, so I need no separate on/off flag, and a tool nobody has configured behaves as it does now.

The order relative to clamping matters. Suppose the horizontal ruler runs from 0 to 97 with a step of 10 and the point maps to 96. The present code returns 96, since it is inside the ruler. If I clamp first and round afterwards, I get 100, which lies off the ruler and breaks what the clamp option promises. Rounding first gives 100 and the clamp then brings it back to 97. The result is not a multiple of 10, but it is on the ruler, and the ruler end stays reachable, which is useful when zooming to the edge.

For an ordinary point the effect is simple. A horizontal value of 43.7 comes back as 43.7 today. With a horizontal step of 10 the quotient is 4.37, it rounds to 4, and the caller receives 40. If the vertical step is still 0, the vertical value passes through the helper untouched.

Ties need a deliberate choice. Math.Round without a mode rounds halves to the nearest even number, so with a step of 10 a value of 25 would go to 20 while 35 would go to 40, and neighbouring steps would catch ranges that treat their edges differently. I use MidpointRounding.AwayFromZero, which sends 25 to 30 and -25 to -30. Multiples are counted from zero. A configurable starting offset is conceivable, for weekly steps on a date axis for instance, but it would double the number of settings and nothing here needs it yet.

MapPointToAxisRuler is the part that would be easy to miss. At present it returns the input point unchanged as soon as clamping is off. If only MapPointToAxisValues learned about steps, a tool with clamping off and a step of 10 would report 40 while its mapped point still sat at 43.7. The zoom tool calls both methods on the same start and current points, so its rectangle would probably disagree with the range it applies. The shortcut therefore has to require that clamping is off and both steps are 0.

Once past the shortcut, that method already gets its numbers from MapPointToAxisValues and turns them into coordinates with GetValueCoordinate, so the rounded values flow through without further arithmetic. What changes is the truth of the comment beside it. It says the values were clamped and so the coordinates stay on the rulers. With clamping off and a step set, control now reaches those lines with values that may lie beyond a ruler end, and the comment has to say so. The summary above the method and the overview at the top have the same problem.

One consequence deserves a check. With clamping off and a step on only one axis, the other axis now goes through CoordinateToValue and back through GetValueCoordinate instead of being copied. That should give the same position apart from floating-point noise, provided the ruler's two conversions are inverses outside its range as well. Similarly, if a ruler uses a logarithmic scale, a small value can round to 0, which such a scale probably cannot place. With clamping on, which is the default, the ruler limits take care of that.

The step itself needs validation at the point where it is set. A negative step means nothing sensible, NaN would turn every value into NaN, and an infinite step would give a zero quotient multiplied by infinity, which is NaN again. I prefer to refuse these with an ArgumentOutOfRangeException in the setters over quietly treating them as off, because a mistyped setting that does nothing is hard to track down. The comparison is written as a negated greater-or-equal test so that NaN fails it too.

An absurdly small but valid step can still overflow the quotient. Dividing 43.7 by double.Epsilon gives infinity, and multiplying back stays infinite. In that case the step is far finer than a double can resolve near the value, so returning the value as it stands is the honest answer. Ordinary fractional steps carry the usual binary noise: three steps of 0.1 come out a hair above 0.3, and tidying that belongs to whatever formats the number.

Persistence needs care as well. These settings sit beside the axis ids and should be kept with them, so marking them as not serialized would lose the user's choice. Tools are probably saved through binary serialization, where a field missing from older data can stop the load. Marking both fields with OptionalField avoids that, and since the absent value is 0, an older tool loads with rounding off. This is also why 0 as the off value works better than a default that an initializer would have to supply.

The axis ids take effect only when Init runs again, because they are used to look up axes and build the plane. The steps have no such dependency: they are read on every mapping, so changing one in the middle of a drag applies to the next mapped point. I state that in the property documentation, because someone who knows the ids might assume otherwise. The properties go into the same category as the other axis settings, each with a description that says what 0 does.

Tests should pin the default first: with both steps at 0, values match today's and, with clamping off, the mapped point equals the input. Then 43.7 with step 10 gives 40, 25 gives 30 and -25 gives -30, and 96 on a ruler ending at 97 gives 97 with clamping and 100 without. A case with clamping off should confirm that the mapped point and the mapped values agree, and the setters should refuse -1, NaN and infinity. It is also worth checking how the zoom tool treats a short drag whose two ends round to the same value, since an empty range becomes easier to produce.

@@ -4,11 +4,13 @@
  * directions of the horizontal and vertical axes and a model plane built from them.
  * MapViewPointToModelPlane turns the cursor into a ray and intersects it with that plane.
  * MapPointToAxisValues projects a model point onto each axis direction and converts it to ruler
- * values. MapPointToAxisRuler rebuilds a model point from those values when clamping is on.
+ * values, which can be snapped to a step per axis and clamped to the rulers. MapPointToAxisRuler
+ * rebuilds a model point from those values when snapping or clamping is on.
  */
 using System;
 using Xceed.Chart.GraphicsCore;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -67,6 +69,20 @@
 		/// </summary>
 		int m_nVerticalAxisId;
 		int m_nHorizontalAxisId = 2;
+
+		/// <summary>
+		/// Distance, in values of the horizontal axis, between the positions a mapped value may
+		/// take; 0 means no snapping. Optional so that tools saved without this field still load,
+		/// with the step at 0.
+		/// </summary>
+		[OptionalField]
+		double m_dHorizontalSnapStep;
+
+		/// <summary>
+		/// Same as m_dHorizontalSnapStep, but in values of the vertical axis.
+		/// </summary>
+		[OptionalField]
+		double m_dVerticalSnapStep;
 
 	#endregion
 
@@ -160,12 +176,14 @@
 		}
 
 		/// <summary>
-		/// Produces the model point that matches the clamped axis values of vecPoint. With clamping
-		/// off, the input is copied through unchanged.
+		/// Produces the model point that matches the snapped and clamped axis values of vecPoint.
+		/// With clamping off and both snap steps at 0, the input is copied through unchanged.
 		/// </summary>
 		protected void MapPointToAxisRuler (ref Vector vecPoint, ref Vector vecRulerPoint)
 		{
-			if (!m_bClampValuesToRuler)
+			// A step on either axis moves the values, so the point has to be rebuilt to match them
+			// even when clamping is off.
+			if (!m_bClampValuesToRuler && m_dHorizontalSnapStep == 0 && m_dVerticalSnapStep == 0)
 			{
 				vecRulerPoint = vecPoint;
 				return;
@@ -175,9 +193,10 @@
 			double dValueY = 0.0; 
 			MapPointToAxisValues (ref vecPoint, ref dValueX, ref dValueY);
 			
-			// The values were already clamped in MapPointToAxisValues, so these coordinates stay
-			// on the rulers. For example, a point past the end of the horizontal ruler comes back
-			// at that ruler's end coordinate.
+			// The values were already snapped and clamped in MapPointToAxisValues, as configured.
+			// With clamping on, these coordinates stay on the rulers. For example, a point past
+			// the end of the horizontal ruler comes back at that ruler's end coordinate. With
+			// clamping off and a snap step set, they may lie past the ruler ends.
 			float fCoordinateX = m_HorzAxis.m_AxisRuler.GetValueCoordinate (dValueX);
 			float fCoordinateY = m_VertAxis.m_AxisRuler.GetValueCoordinate (dValueY);
 
@@ -207,8 +226,49 @@
 
 
 		/// <summary>
+		/// Returns the step unchanged if it can be used for snapping and throws otherwise. Zero is
+		/// allowed because it switches snapping off.
+		/// </summary>
+		private static double CheckSnapStep (double dStep)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(dStep >= 0) || double.IsInfinity (dStep))
+			{
+				throw new ArgumentOutOfRangeException ("value", dStep,
+					"The snap step must be zero or a positive finite number.");
+			}
+
+			return dStep;
+		}
+
+		/// <summary>
+		/// Rounds an axis value to the nearest multiple of dStep, counted from zero. A value
+		/// halfway between two multiples goes to the one farther from zero. With a step of 0 the
+		/// value is returned as it is.
+		/// </summary>
+		private static double SnapValue (double dValue, double dStep)
+		{
+			if (dStep == 0)
+			{
+				return dValue;
+			}
+
+			double dStepCount = Math.Round (dValue / dStep, MidpointRounding.AwayFromZero);
+
+			// The quotient overflows when the step is extremely small. Such a step is finer than
+			// the precision of the value, so there is nothing to round.
+			if (double.IsInfinity (dStepCount))
+			{
+				return dValue;
+			}
+
+			return dStepCount * dStep;
+		}
+
+		/// <summary>
 		/// Projects the point onto each unit axis direction and converts that coordinate to an axis
-		/// value with the axis's ruler. Clamping applies only when ClampValuesToRuler is true.
+		/// value with the axis's ruler. Each value is then snapped to its axis's step, if one is
+		/// set. Clamping applies only when ClampValuesToRuler is true.
 		/// </summary>
 		protected void MapPointToAxisValues (ref Vector vecPoint, ref double dValueX, ref double dValueY)
 		{
@@ -217,6 +277,11 @@
 
 			Coordinate = m_vecVertAxis.DotProduct (ref vecPoint);
 			dValueY = m_VertAxis.m_AxisRuler.CoordinateToValue (Coordinate);
+
+			// Snapping comes before clamping, because the nearest multiple can lie past a ruler
+			// end. The clamp then brings the value back to that end.
+			dValueX = SnapValue (dValueX, m_dHorizontalSnapStep);
+			dValueY = SnapValue (dValueY, m_dVerticalSnapStep);
 
 			if (m_bClampValuesToRuler)
 			{
@@ -295,6 +360,39 @@
 			set { m_nVerticalAxisId = value; }
 		}
 
+		/// <summary>
+		/// Step, in values of the horizontal axis, that mapped values are rounded to. The default
+		/// of 0 leaves them as they are. Unlike the axis ids, the step is read on every mapping, so
+		/// a change takes effect without running Init again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step is negative, NaN or infinite.
+		/// </exception>
+		[DefaultValue (0.0)]
+		[Category ("Axis Configuration")]
+		[Description ("The step to which values on the horizontal axis are rounded. Set to 0 to turn rounding off.")]
+		public double HorizontalSnapStep
+		{
+			get { return m_dHorizontalSnapStep; }
+			set { m_dHorizontalSnapStep = CheckSnapStep (value); }
+		}
+
+		/// <summary>
+		/// Step, in values of the vertical axis, that mapped values are rounded to. It works like
+		/// HorizontalSnapStep and is independent of it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step is negative, NaN or infinite.
+		/// </exception>
+		[DefaultValue (0.0)]
+		[Category ("Axis Configuration")]
+		[Description ("The step to which values on the vertical axis are rounded. Set to 0 to turn rounding off.")]
+		public double VerticalSnapStep
+		{
+			get { return m_dVerticalSnapStep; }
+			set { m_dVerticalSnapStep = CheckSnapStep (value); }
+		}
+
 	#endregion
 
 	}
